The column positions and widths of this report row are written as bare numbers twice, once where the row is printed and once where it is read back. Nothing ties the two sets together, so adjusting a column in one place silently makes the other cut or misplace the value. We want the position and width of every field that is read back to be stated in one place, with printing, reading and the slash separators all following it. The printed row and the values read from it must stay exactly as they are today.

Generate prints a record on row 0 with one TextField call per item, and Read takes thirteen of those fields back with TextRead. Both methods spell out the start column and the width as literals. The document number, for example, is printed at column 12 with width 6, and Read repeats 12 and 6 when it fills NrDok.NR_dokumentu_String. The two sets agree today, so there is no wrong output to repair. The weakness is that the agreement rests only on someone having typed the same pair of numbers twice, thirteen times over.

The failure this invites is a quiet one. Suppose the document number has to grow from 6 to 7 characters and only the print side is changed. Item 3 with the value "1234567" then fills columns 12 to 18, but Read still asks for 6 columns from 12 and gets "123456". That is a perfectly plausible document number, so nothing downstream has an obvious reason to reject it. If both methods take the width from one constant, the same adjustment makes Read ask for 7 columns and it gets "1234567".

The slashes have the same problem in a less visible form. They are printed at columns 8, 69 and 74, and each of these is the column right after the preceding field: 5 plus 3, 66 plus 3, and 70 plus 4. As literals they hide that relation, so moving or resizing SyZak, MPK1 or MPK2 means remembering a third number. I want each slash position computed from the field before it, because that is what the number means.

I therefore declare a start column and a width for each of the thirteen fields that make the round trip, as private constants next to the parent field. They are named after the targets Read fills: SyDok, SyZak, SyMag, NrDok and so on. Generate is driven by item numbers and Read by table members, so target names are the more telling choice, and they also make it clear in Generate which item ends up where. Each pair sits on one line, so the list reads as a description of the row from left to right.

A table of columns with a loop over the items is the other obvious shape. I decide against it because the fields are not uniform. Some are right-aligned and some are not, slashes sit between certain items, and in Read some targets go through Language.ValStr with a format while others take the raw text. A loop would need flags for all of that, and the assignments in Read would still have to be written out one by one. Constants keep the present call structure, and being compile-time int constants they are accepted wherever the int literals are accepted now.

The comment in Read says that the coordinates from DzWyst onward match the Dokument layout, which raises the question of sharing these constants with that report. I keep them private here. Sharing would tie two reports together and means changing another class, while the problem I am solving is the disagreement that can arise between two methods of this one. The comment stays true, because every constant has the value of the literal it replaces.

Items 13 and 14 keep their literal positions, 122 and 179. They are only printed, as the comment above them says, so each number occurs once and there is no second copy to drift from. Giving them constants would suggest that something else depends on them. The row index 0 and the height 1 also stay as literals, since they are the same in every call and are not what anyone would adjust for a single column.

For an ordinary record nothing changes. Take item 1 as "12" and item 2 as "7". Today "12" is right-aligned in columns 5 to 7, the slash goes to column 8, and "7" is right-aligned in columns 9 and 10. With the constants, SyZakCol is 5 and SyZakWidth is 3, so the slash lands on 5 + 3 = 8 and SyMagCol is 9 with width 2. Read asks for the same cells as before in both cases. The order of the calls, the alignment arguments and the casts on record.Data also stay as they are, so a record that fails today fails in the same way.

The constants do not check the layout for overlaps. If MPK1 became one column wider, its slash would move to column 70, where MPK2 starts, and MPK2Col would still have to be moved by hand. I accept that: chaining every start column to the previous field would make the actual positions hard to read, and the gaps between fields are not uniform. The comment on the constants says that the slashes follow their fields, so whoever edits a width knows to look at the next column.

The constructors are untouched, so the form that builds this report with itself as the parent and keeps it in a field is unaffected. A test should print a record of fifteen distinct strings, each as wide as its column, and compare the whole row with the present one, including the slashes at 8, 69 and 74. It should then read the row back and check that all thirteen targets receive their values. The document number deserves its own assertion at the full six characters, because a width mismatch there would show up as a shortened but believable number.

@@ -18,6 +18,23 @@
         /// null, and Read would throw a NullReferenceException.
         /// </summary>
         private Symbol_dokum_numerami parent;
+
+        // Start column and width of every field that Generate prints and Read takes back, named
+        // after the target Read fills. A slash is always printed right after the field before it,
+        // so widening such a field also means moving the next one.
+        private const int SyDokCol = 1, SyDokWidth = 3;
+        private const int SyZakCol = 5, SyZakWidth = 3;
+        private const int SyMagCol = 9, SyMagWidth = 2;
+        private const int NrDokCol = 12, NrDokWidth = 6;
+        private const int DzWystCol = 19, DzWystWidth = 10;
+        private const int MiesCol = 30, MiesWidth = 2;
+        private const int TrescCol = 33, TrescWidth = 20;
+        private const int SyStanCol = 58, SyStanWidth = 7;
+        private const int MPK1Col = 66, MPK1Width = 3;
+        private const int MPK2Col = 70, MPK2Width = 4;
+        private const int MPK3Col = 75, MPK3Width = 7;
+        private const int SyZlecCol = 83, SyZlecWidth = 15;
+        private const int SyBranzCol = 107, SyBranzWidth = 10;
 
         public Report_Symbol_dokum_numerami_Dokument_bez_pozycji() : base() {
         }
@@ -41,25 +58,25 @@
         /// and 18 stay blank as separators.
         /// </summary>
         protected override void Generate(OutputRecord record) {
-            TextField(1, 0, 3, 1, (string)(((object[])record.Data)[0]));
-            TextField(5, 0, 3, 1, (string)(((object[])record.Data)[1]), HorizontalAlign.Right);
-            TextField(8, 0, 1, 1, "/");
-            TextField(9, 0, 2, 1, (string)(((object[])record.Data)[2]), HorizontalAlign.Right);
+            TextField(SyDokCol, 0, SyDokWidth, 1, (string)(((object[])record.Data)[0]));
+            TextField(SyZakCol, 0, SyZakWidth, 1, (string)(((object[])record.Data)[1]), HorizontalAlign.Right);
+            TextField(SyZakCol + SyZakWidth, 0, 1, 1, "/");
+            TextField(SyMagCol, 0, SyMagWidth, 1, (string)(((object[])record.Data)[2]), HorizontalAlign.Right);
             // Item 3 is the extra field this layout carries; Read writes it to
             // NrDok.NR_dokumentu_String.
-            TextField(12, 0, 6, 1, (string)(((object[])record.Data)[3]), HorizontalAlign.Right);
-            TextField(19, 0, 10, 1, (string)(((object[])record.Data)[4]));
-            TextField(30, 0, 2, 1, (string)(((object[])record.Data)[5]), HorizontalAlign.Right);
-            TextField(33, 0, 20, 1, (string)(((object[])record.Data)[6]));
-            TextField(58, 0, 7, 1, (string)(((object[])record.Data)[7]), HorizontalAlign.Right);
-            TextField(66, 0, 3, 1, (string)(((object[])record.Data)[8]), HorizontalAlign.Right);
-            TextField(69, 0, 1, 1, "/");
-            TextField(70, 0, 4, 1, (string)(((object[])record.Data)[9]), HorizontalAlign.Right);
-            TextField(74, 0, 1, 1, "/");
-            TextField(75, 0, 7, 1, (string)(((object[])record.Data)[10]), HorizontalAlign.Right);
-            TextField(83, 0, 15, 1, (string)(((object[])record.Data)[11]));
+            TextField(NrDokCol, 0, NrDokWidth, 1, (string)(((object[])record.Data)[3]), HorizontalAlign.Right);
+            TextField(DzWystCol, 0, DzWystWidth, 1, (string)(((object[])record.Data)[4]));
+            TextField(MiesCol, 0, MiesWidth, 1, (string)(((object[])record.Data)[5]), HorizontalAlign.Right);
+            TextField(TrescCol, 0, TrescWidth, 1, (string)(((object[])record.Data)[6]));
+            TextField(SyStanCol, 0, SyStanWidth, 1, (string)(((object[])record.Data)[7]), HorizontalAlign.Right);
+            TextField(MPK1Col, 0, MPK1Width, 1, (string)(((object[])record.Data)[8]), HorizontalAlign.Right);
+            TextField(MPK1Col + MPK1Width, 0, 1, 1, "/");
+            TextField(MPK2Col, 0, MPK2Width, 1, (string)(((object[])record.Data)[9]), HorizontalAlign.Right);
+            TextField(MPK2Col + MPK2Width, 0, 1, 1, "/");
+            TextField(MPK3Col, 0, MPK3Width, 1, (string)(((object[])record.Data)[10]), HorizontalAlign.Right);
+            TextField(SyZlecCol, 0, SyZlecWidth, 1, (string)(((object[])record.Data)[11]));
             // Items 13 and 14, at columns 122 and 179, are only printed and are not read back.
-            TextField(107, 0, 10, 1, (string)(((object[])record.Data)[12]));
+            TextField(SyBranzCol, 0, SyBranzWidth, 1, (string)(((object[])record.Data)[12]));
             TextField(122, 0, 56, 1, (string)(((object[])record.Data)[13]));
             TextField(179, 0, 19, 1, (string)(((object[])record.Data)[14]));
         }
@@ -69,21 +86,21 @@
         /// the cell text passed with their Format value, and the *_String setters get the raw text.
         /// </summary>
         public override void Read() {
-            parent.tableDokoperLink17.SyDok.SY_dokumentu_Z = (string)(Language.ValStr(TextRead(1, 0, 3, 1), parent.tableDokoperLink17.SyDok.FormatSY_dokumentu_Z));
-            parent.tableDokoperLink17.SyZak.SY_zakladu_Z_String = TextRead(5, 0, 3, 1);
-            parent.tableDokoperLink17.SyMag.SY_magazynu_Z_String = TextRead(9, 0, 2, 1);
+            parent.tableDokoperLink17.SyDok.SY_dokumentu_Z = (string)(Language.ValStr(TextRead(SyDokCol, 0, SyDokWidth, 1), parent.tableDokoperLink17.SyDok.FormatSY_dokumentu_Z));
+            parent.tableDokoperLink17.SyZak.SY_zakladu_Z_String = TextRead(SyZakCol, 0, SyZakWidth, 1);
+            parent.tableDokoperLink17.SyMag.SY_magazynu_Z_String = TextRead(SyMagCol, 0, SyMagWidth, 1);
             // This assignment is the only one Read adds over the Dokument layout. Every other
             // target and coordinate from DzWyst onward matches it.
-            parent.tableDokoperLink17.NrDok.NR_dokumentu_String = TextRead(12, 0, 6, 1);
-            parent.tableDokoperLink17.DzWyst_String = TextRead(19, 0, 10, 1);
-            parent.tableDokoperLink17.Mies_String = TextRead(30, 0, 2, 1);
-            parent.tableDokoperLink17.Tresc.Tresc = (string)(Language.ValStr(TextRead(33, 0, 20, 1), parent.tableDokoperLink17.Tresc.FormatTresc));
-            parent.tableDokoperLink17.SyStan.Konto_anal__String = TextRead(58, 0, 7, 1);
-            parent.tableDokoperLink17.MPK1.Konto_synt__String = TextRead(66, 0, 3, 1);
-            parent.tableDokoperLink17.MPK2.Konto_subs__String = TextRead(70, 0, 4, 1);
-            parent.tableDokoperLink17.MPK3.Konto_anal__String = TextRead(75, 0, 7, 1);
-            parent.tableDokoperLink17.SyZlec.Zlecenie_Z = (string)(Language.ValStr(TextRead(83, 0, 15, 1), parent.tableDokoperLink17.SyZlec.FormatZlecenie_Z));
-            parent.tableDokoperLink17.SyBranz.Operator = (string)(Language.ValStr(TextRead(107, 0, 10, 1), parent.tableDokoperLink17.SyBranz.FormatOperator));
+            parent.tableDokoperLink17.NrDok.NR_dokumentu_String = TextRead(NrDokCol, 0, NrDokWidth, 1);
+            parent.tableDokoperLink17.DzWyst_String = TextRead(DzWystCol, 0, DzWystWidth, 1);
+            parent.tableDokoperLink17.Mies_String = TextRead(MiesCol, 0, MiesWidth, 1);
+            parent.tableDokoperLink17.Tresc.Tresc = (string)(Language.ValStr(TextRead(TrescCol, 0, TrescWidth, 1), parent.tableDokoperLink17.Tresc.FormatTresc));
+            parent.tableDokoperLink17.SyStan.Konto_anal__String = TextRead(SyStanCol, 0, SyStanWidth, 1);
+            parent.tableDokoperLink17.MPK1.Konto_synt__String = TextRead(MPK1Col, 0, MPK1Width, 1);
+            parent.tableDokoperLink17.MPK2.Konto_subs__String = TextRead(MPK2Col, 0, MPK2Width, 1);
+            parent.tableDokoperLink17.MPK3.Konto_anal__String = TextRead(MPK3Col, 0, MPK3Width, 1);
+            parent.tableDokoperLink17.SyZlec.Zlecenie_Z = (string)(Language.ValStr(TextRead(SyZlecCol, 0, SyZlecWidth, 1), parent.tableDokoperLink17.SyZlec.FormatZlecenie_Z));
+            parent.tableDokoperLink17.SyBranz.Operator = (string)(Language.ValStr(TextRead(SyBranzCol, 0, SyBranzWidth, 1), parent.tableDokoperLink17.SyBranz.FormatOperator));
         }
     }
 }
